A view can pass on the events of another view as its own, but once this is set up it cannot be taken back. The only way to silence it is to clear every handler for that event on the other view, which also drops handlers that have nothing to do with forwarding. We want a view to be able to stop forwarding from a given view, either for one event or for all of them at once, leaving other handlers in place. This matters wherever a container outlives or swaps the view inside it. Existing forwarding calls must behave as they do now.

AddForwardingEvent registers a lambda on the source view through from.AddEH, and that lambda calls this.DispatchE(ev). The lambda is written inline as the argument, so nobody holds a reference to it afterwards. RemoveEH takes a type and a handler, and without the handler there is nothing to give it. Forwarding is therefore a one-way switch: a caller can turn it on but cannot turn it off by itself.

The remaining tool is ClearEH on the source view, which is too blunt. It is keyed by the event type alone, so it also takes away whatever the source view or a third party registered for the same event. WindowBase2 forwards from the view it holds, with the event type in a variable, so it probably forwards several types. A container like that is where letting go of one inner view, without disturbing its own handlers, is a natural thing to ask for.

The smallest fix would be to return the lambda from AddForwardingEvent and let callers pass it to RemoveEH. I decide against it because every caller would then have to store a delegate per event and per source, which is bookkeeping they do not do today. The forwarding view already knows the source and the event at the moment of registration, so it is the right place to remember them. I keep a private list of small Forwarding records, each holding the source view, the event name and the handler, and add RemoveForwardingEvent, which takes the same first two arguments as its counterpart. The event name is optional there, and leaving it out means every event forwarded from that source.

Take a source view with one handler H of its own for "ready", and a window that forwards "ready" from it. Today a "ready" on the source runs H and dispatches "ready" on the window. Calling ClearEH("ready") on the source silences the window, but H is gone too. With the new method, window.RemoveForwardingEvent(source, "ready") finds one record, passes exactly its handler to source.RemoveEH, and drops the record. The next "ready" runs H and the window stays quiet.

Duplicates need a decision. Calling AddForwardingEvent twice with the same arguments registers two lambdas now, so a single source event is dispatched twice on the window. I keep that, since ignoring the second call would change a result. It leaves two records, and removal takes out both, so after one call nothing is forwarded for that pair. The loop runs from the end of the list because it deletes by index as it goes. If two events, say "ready" and "close", are forwarded from one source, removing "ready" leaves the "close" record and its handler alone, while omitting the name removes both.

Lifetime is the other point. Removal goes through the source's RemoveEH, and the class header says that mc is null after finalize and that members using it throw. So forwarding has to be stopped before the source is finalized, and I state that in the method's comment and in the header. Removal does not touch the forwarding view's own movie, so it does not matter whether that one is still there. The list also makes the forwarding view hold a reference to its source until the record is removed or the view itself is dropped, which seems acceptable for views that belong together.

Callers of AddForwardingEvent see no difference: the signature is the same, and the handler still does nothing but dispatch the same event name. One thing still has to be checked in the movie library, namely how it copes with a handler being removed while that same event is being dispatched. The existing RemoveEH wrapper probably raises the same question already, so I add no special treatment.

A test should pin down that a forwarded event arrives once before removal and not at all after it, and that an unrelated handler on the source survives. It should also cover the double registration, the call without an event name with two events in play, and a second source forwarding the same event, which must keep working when only the first is let go. Removing a forwarding that was never set up should simply do nothing, because no record matches.

@@ -3,9 +3,11 @@
  * to the movie, exposes position, scale, alpha and text accessors, and attaches loaded LWF content
  * with a once-only ready callback. It also converts LWF pointer positions into this view's local
  * coordinates. initTouchScale should run before touchX or touchY are read; until then the scales
- * stay 1. After finalize, mc is null, and any member that uses it throws.
+ * stay 1. After finalize, mc is null, and any member that uses it throws. Forwarded events are
+ * remembered with their source view, so forwarding can be stopped until that view is finalized.
  */
 using System;
+using System.Collections.Generic;
 using LWF;
 using TweenLWF;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		protected float diffMultiResolutionX;
 		protected float diffMultiResolutionY;
 		protected float scaleToPointX = 1f, scaleToPointY = 1f;
+		private readonly List<Forwarding> forwardings = new List<Forwarding>();
 		
 		public ViewBase(Movie mc)
 		{
@@ -151,13 +154,33 @@
 		}
 		
 		/// <summary>
-		/// Re-dispatches each ev event from another view as the same event on this view's movie.
+		/// Re-dispatches each ev event from another view as the same event on this view's movie,
+		/// until RemoveForwardingEvent is called for it.
 		/// </summary>
 		public void AddForwardingEvent(ViewBase from, string ev)
 		{
-			from.AddEH(ev, () => {
+			Action handler = () => {
 				this.DispatchE(ev);
-			});
+			};
+			from.AddEH(ev, handler);
+			this.forwardings.Add(new Forwarding(from, ev, handler));
+		}
+		
+		/// <summary>
+		/// Stops forwarding ev from another view, or every forwarded event of that view if ev is
+		/// omitted. Other handlers on that view stay. Call it before that view is finalized.
+		/// </summary>
+		public void RemoveForwardingEvent(ViewBase from, string ev = null)
+		{
+			for (int i = this.forwardings.Count - 1; i >= 0; i--)
+			{
+				Forwarding forwarding = this.forwardings[i];
+				if (forwarding.source == from && (ev == null || forwarding.ev == ev))
+				{
+					from.RemoveEH(forwarding.ev, forwarding.handler);
+					this.forwardings.RemoveAt(i);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -247,5 +270,19 @@
 				return this.mc.lwf.pointY / this.scaleToPointY + this.diffMultiResolutionY;
 			}
 		}
+		
+		private class Forwarding
+		{
+			public readonly ViewBase source;
+			public readonly string ev;
+			public readonly Action handler;
+			
+			public Forwarding(ViewBase source, string ev, Action handler)
+			{
+				this.source = source;
+				this.ev = ev;
+				this.handler = handler;
+			}
+		}
 	}
 }
